Almost every test in the save suite starts by walking through the menus to create profiles. The two-profile tests create Ann and Bob through the name and difficulty dialogs, and the one-profile tests create Ann the same way, before they even get to the boot they actually check. This menu setup is the slowest part of the suite, and it repeats identically for every case. Each saved layout should be built through the menus only once per run, and every test should still get its own fresh, untouched folder. A check should confirm that one test's edits never reach another test's copy.

The shared helper savedTwoProfiles does a full trip through the game for every test that calls it. It calls MenuTests.toMainMenu(), creates Ann on easy and Bob on hard through MenuTests.createProfile, sets Bob's levelProgress to 7 and saves. Only then does it hand the folder back. Five tests use it. Four of them then edit or delete a file or two, all five boot again, and that second boot is the part under test. The one-profile tests, lastUnrepairableProfileLeavesNoneAndTheNameDialogAfterTheNotice and editionMigrationCopiesEveryOldProfileThatTheNewFolderLacks, repeat the same opening with a single Ann. The migration test does this only to read one profile0.txt as a model for the lines it writes.

So the costly part of each test is setup that gives the same bytes every time. Only the folder path differs. Creating a profile goes through dialogs and button clicks, and each call probably runs the game loop until the scene settles. The checks themselves are a handful of file reads and one boot.

What I want is to build each layout through the menus the first time it is asked for, keep what it wrote, and give every later caller a fresh folder with the same contents. I see two ways to keep the result. The obvious one is to remember the folder path that the first run used and copy it each time. I don't trust that path to stay around. Folders come from Game.newFolder() and from MenuTests.toMainMenu(), and the test host probably cleans up or reuses earlier folders between runs. A path remembered from one test could be empty or gone by the next. So I keep the contents in memory instead: a dictionary from each file's path relative to the save folder to its bytes. The files are small text files, so the memory cost does not matter. Bytes rather than lines also means no line endings or encodings get changed on the way back out.

Restoring asks Game.newFolder() for a new root, the same call the migration test already uses to get a folder it owns. Then it writes every stored file under that root, creating subfolders as needed. That matters because the layout has a backup subfolder holding profilebackup0.txt and profilebackup1.txt, which several tests edit. The snapshot walks the folder with SearchOption.AllDirectories, so those files are picked up as "backup" plus their file name. The key is built by cutting the folder prefix off the full path and trimming any leading separator. That keeps it portable without depending on newer path helpers. One limit is that empty directories are not reproduced. The saved layouts hold no empty folder that a test relies on, and the game probably creates its backup folder itself when it needs one.

Two layouts get their own stored copies: one with Ann alone and one with Ann and Bob at progress 7. I could build the two-profile layout by restoring the one-profile copy and adding Bob. That would still need a boot and a pass through the menus, so it saves nothing over building it once directly. Each layout is filled in on first use under a lock, so if the runner ever runs these cases in parallel, only one of them drives the menus. The restore happens outside the lock, since it only reads the finished dictionary.

Under the current lines, a run of the five two-profile tests creates ten profiles through the menus, and the two one-profile tests add two more. Under the new lines, the first two-profile test still creates Ann and Bob and saves. The next four just write the stored files into new folders. Likewise only the first one-profile caller creates Ann. Take missingPrimaryIsRestoredFromBackupAndBadFieldFallsBackToIt as an example. Today it receives a folder where profile0.txt starts with "Ann" and profile1.txt holds "levelProgress\tint\t7". After the change it receives a different folder with exactly those lines. It deletes profile0.txt and replaces the levelProgress line with "seven" in its own copy, and the stored bytes stay untouched.

One thing changes for a test between the helper returning and the next boot. Before, Global.profileManager described the game that had just saved into the returned folder. Now, after the first use, it describes whatever game ran last, possibly on another folder. I checked every caller, and each one except the migration test boots again with Game.boot or MenuTests.toMainMenu(saves) before reading anything from Global or the screen. The migration test calls Host.Reset() and Boot.create itself. None of them depend on the leftover state. The new test I add reads only files.

In the migration test, the model profile now comes from savedOneProfile(), and the test reads profile0.txt from that fresh folder. The variable made is no longer needed. The old and new folders it builds under the new root are unchanged, and so are its assertions on New0, Old1, Old2 and the removal of the Roaming folder.

The last-profile test now starts from savedOneProfile(). The helper no longer leaves the game sitting on the main menu for that folder. That is fine, because the test edits profile0.txt and profilebackup0.txt and then calls MenuTests.toMainMenu(saves), which boots to the menu on its own.

The file's opening comment says most tests save two profiles and then edit and boot again. That is still true, but I add a sentence saying the saves are made through the menus once and copied into a fresh folder per test. A reader who adds a case then knows not to expect live game state from the helper.

The risk that matters with shared setup is one test's damage leaking into the next. So I add a case for that. It takes a copy, deletes profile0.txt and corrupts Bob's levelProgress, then asks for another copy. It asserts that the two paths differ, that the new profile0.txt starts with "Ann", that the new profile1.txt still contains "levelProgress\tint\t7", and that backup/profilebackup1.txt exists. This covers the byte snapshot, the subfolder restore and the independence of copies. It passes whether or not the layout was already stored when the test begins.

Nothing else in the suite loosens. Every existing assertion stays as it is, and the replaceLine helper is unchanged.

@@ -2,24 +2,73 @@
  * Checks how profiles come back from disk. The cases are a plain reboot, repair of a missing,
  * empty or bad primary file from its backup, and deletion of a profile whose primary and backup
  * are both unusable. A last test copies profiles over from an old save folder. Most tests save two
- * profiles, then edit or delete files, then boot again on the same folder.
+ * profiles, then edit or delete files, then boot again on the same folder. The saved profiles are
+ * made through the menus once per run and copied into a fresh folder for each test.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 public class SaveTests
 {
+	static readonly object templateLock = new object();
+	static Dictionary<string, byte[]> oneProfile;
+	static Dictionary<string, byte[]> twoProfiles;
+
+	// Going through the menus is the slow part of every test, so each layout is made that way
+	// once. Its files are kept in memory and written into a new folder for each caller.
+	static Dictionary<string, byte[]> snapshot(string folder)
+	{
+		Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+		foreach(string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+			files[file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)] = File.ReadAllBytes(file);
+		return files;
+	}
+
+	static string restore(Dictionary<string, byte[]> files)
+	{
+		string saves = Game.newFolder();
+		foreach(KeyValuePair<string, byte[]> file in files)
+		{
+			string path = Path.Combine(saves, file.Key);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllBytes(path, file.Value);
+		}
+		return saves;
+	}
+
+	static string savedOneProfile()
+	{
+		lock(templateLock)
+		{
+			if(oneProfile == null)
+			{
+				string made = MenuTests.toMainMenu();
+				MenuTests.createProfile("Ann", "OnBtnDifficultyEasy");
+				oneProfile = snapshot(made);
+			}
+		}
+		return restore(oneProfile);
+	}
+
 	static string savedTwoProfiles()
 	{
-		string saves = MenuTests.toMainMenu();
-		MenuTests.createProfile("Ann", "OnBtnDifficultyEasy");
-		MenuTests.createProfile("Bob", "OnBtnDifficultyHard");
-		// Bob, at index 1 and active, gets progress 7. Saving writes it to profile1.txt and, as
-		// the repair test shows, to its backup as well.
-		Global.profileManager.setDataInt(1, "levelProgress", 0, 7);
-		Global.profileManager.saveActiveProfile();
-		return saves;
+		lock(templateLock)
+		{
+			if(twoProfiles == null)
+			{
+				string made = MenuTests.toMainMenu();
+				MenuTests.createProfile("Ann", "OnBtnDifficultyEasy");
+				MenuTests.createProfile("Bob", "OnBtnDifficultyHard");
+				// Bob, at index 1 and active, gets progress 7. Saving writes it to profile1.txt
+				// and, as the repair test shows, to its backup as well.
+				Global.profileManager.setDataInt(1, "levelProgress", 0, 7);
+				Global.profileManager.saveActiveProfile();
+				twoProfiles = snapshot(made);
+			}
+		}
+		return restore(twoProfiles);
 	}
 
 	static void replaceLine(string file, string startsWith, string newLine)
@@ -41,6 +90,21 @@
 		Assert.Equal("Bob - Hard", Game.text("ProfileNameText"));
 		Assert.Equal(7, Global.profileManager.getDataInt("levelProgress", 1)[0]);
 		Assert.False(Game.isOpen("NameInputDialog"));
+	}
+
+	[Fact]
+	public void eachTestGetsItsOwnUntouchedCopyOfTheSavedProfiles()
+	{
+		string first = savedTwoProfiles();
+		File.Delete(Path.Combine(first, "profile0.txt"));
+		replaceLine(Path.Combine(first, "profile1.txt"), "levelProgress", "levelProgress\tint\tseven");
+
+		string second = savedTwoProfiles();
+
+		Assert.NotEqual(first, second);
+		Assert.Equal("Ann", File.ReadAllLines(Path.Combine(second, "profile0.txt"))[0]);
+		Assert.Contains("levelProgress\tint\t7", File.ReadAllLines(Path.Combine(second, "profile1.txt")));
+		Assert.True(File.Exists(Path.Combine(second, "backup", "profilebackup1.txt")));
 	}
 
 	[Fact]
@@ -119,8 +183,7 @@
 	[Fact]
 	public void lastUnrepairableProfileLeavesNoneAndTheNameDialogAfterTheNotice()
 	{
-		string saves = MenuTests.toMainMenu();
-		MenuTests.createProfile("Ann", "OnBtnDifficultyEasy");
+		string saves = savedOneProfile();
 		// With the only profile unusable, the deleted notice comes first, and the name dialog
 		// opens only after its OK.
 		replaceLine(Path.Combine(saves, "profile0.txt"), "runEndTut", "runEndTut\tbool\tmaybe");
@@ -138,9 +201,7 @@
 	[Fact]
 	public void editionMigrationCopiesEveryOldProfileThatTheNewFolderLacks()
 	{
-		string made = MenuTests.toMainMenu();
-		MenuTests.createProfile("Ann", "OnBtnDifficultyEasy");
-		string[] profile = File.ReadAllLines(Path.Combine(made, "profile0.txt"));
+		string[] profile = File.ReadAllLines(Path.Combine(savedOneProfile(), "profile0.txt"));
 		// The new folder under LocalLow holds New0 as profile0; the Roaming folder holds Old0 to
 		// Old2.
 		string root = Game.newFolder();
